A player who joins while the ship is landed can't be hurt or killed while the moon is being caught up, but that protection stops the instant catching up ends. Anything already inside the ship can hit them before they have had a look around.

Please keep the local player safe for a few more seconds, whether catching up finished or was given up on. The extra time should apply only aboard the landed ship and end for good once they step out. A departing ship must still be able to kill them, and "catching up" should still end when it does today.

Protection for a late joiner hangs entirely on `Waiting`. Both Harmony prefixes on `PlayerControllerB` test `!Waiting` first, so as soon as that flag goes false, `DamagePlayer` and `KillPlayer` run normally for the owned player. `ApplySnapshot` clears the flag right before `MoonRebuild.Done()`, and `GiveUp` does the same and then hides the loading screen. The player therefore becomes vulnerable at practically the same moment they get their view back, with no time to react to whatever is standing next to them.

The tempting shortcut is to leave `Waiting` true for a few seconds longer. I don't want that, because the flag means more than protection. `Tick` returns early without it, `GiveUp` copies it into `snapshotStillWelcome`, and the test helper prints it as the "Catching up" status. Stretching it would keep the rebuild side of things alive after it is done and would make that status wrong. Protection needs a second, separate condition, so I add a deadline in `graceUntil` and a `Shielded` property that is true while waiting or before that deadline. The two prefixes ask `Shielded`, and `Waiting` keeps its meaning and its timing.

A plain timer has a drawback of its own. Once the player can move, five seconds is enough to run out of the door, and blocking `KillPlayer` out on the moon can go badly: a fall into a pit probably triggers its kill once, and swallowing that call could leave the player falling. It would also be a free head start outside. So the grace only holds aboard. `LocalPlayerAboard` requires a round, a local player, a ship that isn't in its orbit phase, and the player's position inside `shipBounds`. That is the area this protection is meant for, since the joiner arrives in the ship.

Leaving has to end the grace rather than pause it, otherwise hopping in and out would switch protection on and off. `Tick` handles this: if a deadline is set and has either passed or the player isn't aboard, it goes back to -1. I put that check at the very top of `Tick`, because by the time the grace matters `Waiting` is already false and anything after the early return would never run. `LateRunner` drives `Tick`, presumably every frame, so stepping out counts almost immediately.

`Shielded` also compares against `Time.time` itself instead of merely checking that a deadline exists. If `Tick` ever stops being called, the protection still runs out by the clock, so nobody can end up permanently invulnerable.

Take a snapshot that finishes applying at `Time.time` 100 with the player in the ship, and a monster that hits them at 101. Under the present lines `Waiting` is false by then, so `!Waiting` is true, the prefix returns true and the damage lands. Under the new lines `graceUntil` is 105, `Shielded` is true and the player is the owner, so the prefix returns false and the hit is skipped. At 105 the comparison `Time.time < graceUntil` is false and damage works as usual. If the player walks out at 102, the next `Tick` clears the deadline, and a hit at 103 lands even if they have gone back inside.

There are two ways out of catching up that leave the player in the landed round, and both need this. In `ApplySnapshot` I start the grace after the `alreadyGaveUp` return, so a late snapshot that arrives after giving up doesn't hand out a second helping. In `GiveUp` I start it only if `Waiting` is still true, read before it is cleared, just as `snapshotStillWelcome` already does. A call to `GiveUp` when nothing was being caught up then grants nothing.

A resync goes through the same endings, and the player may well be out on the moon by then. `StartGrace` checks `LocalPlayerAboard` before setting a deadline, so in that case none is set and protection ends exactly when it does now. Someone who resyncs from inside the ship does get the extra seconds, which seems right, as their view was probably covered too.

The `shipIsLeaving` exception in the death prefix has to stay, and it covers the grace as well: a shielded player can still be killed while the ship is leaving. The owner check is also unchanged, so calls for other players' objects keep running. I rename the two private prefixes, since they no longer act only while waiting. Harmony finds them through their attributes, so the names carry no weight. `Reset` clears the deadline along with the rest, so it can't leak into another session.

A test should pin down damage skipped one second after catching up aboard, damage landing once the five seconds are over, and damage landing after stepping out and returning within that time. It should also check that a death during departure still goes through, that a give-up while not waiting sets no deadline, and that `Waiting` reads false as soon as catching up ends.

@@ -17,6 +17,15 @@
         // caught up. While true the local player can't be hurt or killed.
         internal static bool Waiting { get; private set; }
 
+        // Catching up ends just as the player gets their view back. They stay protected for a
+        // few seconds more, but only until they first step out of the ship. -1 when not running.
+        private static float graceUntil = -1f;
+        private const float GraceSeconds = 5f;
+
+        // Catching up, or only just caught up and still aboard. The time is compared here too, so
+        // the protection runs out even if Tick isn't called.
+        private static bool Shielded => Waiting || Time.time < graceUntil;
+
         // After giving up while the round's description was still on its way, it is
         // still applied when it arrives.
         private static bool snapshotStillWelcome;
@@ -153,6 +162,9 @@
             // is applied, and no second Ready is sent.
             if (alreadyGaveUp) return;   // we already gave up and told the host
 
+            // After the return above, so a late snapshot doesn't grant a second grace.
+            StartGrace();
+
             Waiting = false;
             MoonRebuild.Done();
             HideLoading();
@@ -167,6 +179,8 @@
             // Must read Waiting before it is cleared. Giving up when not waiting leaves no late
             // snapshot welcome.
             snapshotStillWelcome = Waiting;   // the round's description may still be on its way
+            // Only the end of an actual wait is followed by a grace.
+            if (Waiting) StartGrace();
             Waiting = false;
             MoonRebuild.Done();
             HideLoading();
@@ -214,8 +228,29 @@
             }
         }
 
+        // Whether the local player is inside the ship while it's on a moon.
+        private static bool LocalPlayerAboard()
+        {
+            var round = StartOfRound.Instance;
+            var me = GameNetworkManager.Instance.localPlayerController;
+            return round != null && me != null && !round.inShipPhase
+                && round.shipBounds.bounds.Contains(me.transform.position);
+        }
+
+        // Keep protecting the local player for a moment after catching up. Someone who is
+        // already out on the moon (after a resync) gets no extra time.
+        private static void StartGrace()
+        {
+            graceUntil = LocalPlayerAboard() ? Time.time + GraceSeconds : -1f;
+        }
+
         internal static void Tick()
         {
+            // Before the Waiting check below, since the grace runs after waiting has ended.
+            // Stepping out ends it for good; coming back aboard doesn't bring it back.
+            if (graceUntil > 0f && (Time.time >= graceUntil || !LocalPlayerAboard()))
+                graceUntil = -1f;
+
             var round = StartOfRound.Instance;
             // Returning to orbit closes the late-snapshot window even when not waiting.
             if (round != null && round.inShipPhase)
@@ -244,6 +279,7 @@
 
         internal static void Reset()
         {
+            graceUntil = -1f;
             Waiting = false;
             snapshotStillWelcome = false;
             MoonRebuild.Reset();
@@ -264,20 +300,20 @@
 
         [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DamagePlayer))]
         [HarmonyPrefix]
-        private static bool NoDamageWhileWaiting(PlayerControllerB __instance)
+        private static bool NoDamageWhileShielded(PlayerControllerB __instance)
         {
             // Only the locally owned player is shielded. Damage calls for other players' objects
             // run as usual.
-            return !Waiting || !__instance.IsOwner;
+            return !Shielded || !__instance.IsOwner;
         }
 
         [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.KillPlayer))]
         [HarmonyPrefix]
-        private static bool NoDeathWhileWaiting(PlayerControllerB __instance)
-        {
-            // Death is still allowed once the ship is leaving, so a waiting player isn't left
+        private static bool NoDeathWhileShielded(PlayerControllerB __instance)
+        {
+            // Death is still allowed once the ship is leaving, so a shielded player isn't left
             // alive on a departing moon.
-            return !Waiting || !__instance.IsOwner || StartOfRound.Instance.shipIsLeaving;
+            return !Shielded || !__instance.IsOwner || StartOfRound.Instance.shipIsLeaving;
         }
     }
 }
